Refund requests send the currency string to the service exactly as the caller passes it. A value like " eur" or "Eur" goes out unchanged, and so does an obviously wrong one like "EURO". The field is documented as a 3 letter ISO 4217 code. Casing and surrounding whitespace should be tolerated, and malformed codes should be rejected when the request is constructed, not left for the service to refuse.

The constructor checks `currency` only for null. Then it assigns it to `this.currency`, which `addParameters` sends verbatim under the `currency` key. The field's own doc comment says it is a 3 letter code according to ISO 4217, but nothing enforces that or normalizes it. Today a caller that builds the request from user input or config passes through leading or trailing spaces and lower case. Typos like "EURO" or an empty string also go out as they are. The service probably rejects those. The failure then surfaces only after a network round trip, as a response whose cause the caller has to dig out of the parsed fields.

I want the request to accept what is clearly meant and refuse what is clearly wrong, at construction time. I normalize the value by trimming it and upper-casing it with the invariant culture. Then I require exactly three characters, each in the range 'A' to 'Z'. I use the invariant culture on purpose. A culture-sensitive upper-casing would turn "i" into a dotted capital under some locales and then fail the letter check for no good reason. I put this in a small protected static helper next to the other protected members rather than inline in the constructor. That way subclasses or sibling request types could reuse it, and the constructor keeps its short check-then-assign rhythm. Malformed codes throw a plain `Exception` with a quoted-field message, the same style as the existing mandatory-field errors. Callers therefore catch it exactly as they do today.

The order of validation stays as the comment in the constructor describes. The `merchantTxId` null check comes first. The `currency` null check and its new format check come next, and the `reference` null check comes last. A request with both a malformed currency and a null reference reports the currency first, consistent with parameter order. The null check stays before normalization, so the existing "'currency' is a mandatory field" message is unchanged for null input. Non-ASCII letters such as an accented E survive upper-casing but fall outside 'A'..'Z', so they are rejected. `Project.createPaypalRefundRequest` constructs the request and forwards the currency unchanged. Every call that passes a proper upper-case code keeps sending exactly what it sends now.

For example, " eur " currently sends the currency parameter as " eur ". With the new behaviour it sends "EUR". "EUR" sends "EUR" both before and after. "EURO" is sent as-is today. After the change it throws "'currency' must be a 3 letter ISO 4217 code" from the constructor. An empty string, previously sent empty, now throws the same message.

A test should pin down four things. Mixed-case and padded input produces "EUR" in the parameters. A four-letter code throws the new message. A code with a digit such as "EU1" throws the new message. A null currency still throws the original mandatory-field message.

@@ -99,7 +99,7 @@
             {
                 throw new Exception("'currency' is a mandatory field");
             }
-            this.currency = currency;
+            this.currency = normalizeCurrency(currency);
 
             this.purpose = purpose;
 
@@ -109,6 +109,30 @@
             }
             this.reference = reference;
 
+        }
+
+        /// <summary>
+        /// Normalizes a currency code to the upper case form expected by the PelroFen API.
+        /// Surrounding whitespace is dropped and lower case letters are accepted.
+        /// </summary>
+        /// <param name="currency">The currency code as given by the caller.</param>
+        /// <returns>The trimmed, upper case currency code.</returns>
+        /// <exception cref="Exception">'currency' must be a 3 letter ISO 4217 code</exception>
+        protected static string normalizeCurrency(string currency)
+        {
+            string normalized = currency.Trim().ToUpperInvariant();
+            if (normalized.Length != 3)
+            {
+                throw new Exception("'currency' must be a 3 letter ISO 4217 code");
+            }
+            foreach (char c in normalized)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    throw new Exception("'currency' must be a 3 letter ISO 4217 code");
+                }
+            }
+            return normalized;
         }
 
         /// <summary>
